The source-generation options on the serialization context are packed into a single line that runs to well over a thousand characters. It holds the naming policy, the ignore rules, the generation mode and twenty enum converters all at once. Nobody can review that line in a diff, and it is hard to check which enums get snake_case handling. The registered types are also one unbroken list with no grouping. Please lay out the context so it can be read and maintained. The generated metadata and the JSON it reads and writes must not change.

Today the context sets its options through one `JsonSourceGenerationOptions` attribute written on a single line. Everything that shapes the JSON lives there. Comments are skipped, properties use `SnakeCaseLower`, `UseStringEnumConverter` is on, and `Converters` is an inline collection of twenty `SnakeCaseLowerStringEnumConverter<...>` entries. Read-only fields and properties are ignored, output is indented, nulls are dropped on write, and the mode is `Serialization | Metadata`. Below it come roughly forty `JsonSerializable` attributes. They mix document models such as `JsonDeviceLibraryCollection` and `JsonCalibrationBlockModel`, collections, and a long run of enums, with nothing to mark where one kind ends and the next begins.

The real cost is in the converter array. Any enum that should be written in snake_case needs an entry there, and nothing else reminds anyone of that. On one line you cannot tell which enums are covered. `DeviceModel.Modes` and `ISupplier.Types` are registered as serializable but have no converter entry. That is easy to miss, and also easy to "fix" by mistake, which would change stored JSON. Adding one more converter means editing in the middle of a huge line, and the diff then marks the whole option set as changed.

I considered moving the converters into a static array and referencing it. Attribute arguments have to be compile-time constants, though, so the `typeof` list must stay inline in the attribute. Sorting the converters or the `JsonSerializable` attributes into strict groups is also tempting. But the converter order is the order System.Text.Json resolves them in. Even though each converter targets a distinct enum, I do not want to reason about that in a layout change. So I keep every option, every converter and every registration in its current order. The options go one per line, and the converters go one per line inside the collection expression. C# accepts the multi-line named arguments and the bracketed collection in an attribute. A short comment over `Converters` states the rule that a snake_case enum needs an entry there. Three section comments mark where the document models start, where the enum registrations start and where the further models start. The enum comment points back to the converter list, which is the link most likely to be forgotten.

Nothing observable changes. The generated properties keep their names, including the `TypeInfoPropertyName` ones such as `JsonChannelSimplyfiedModel` and `StringCollection`. The factory service calls `SerializationContext.Default.JsonJalnenexUpdateInformation` and the calibration block model calls `SerializationContext.Default.JsonCalibrationBlockModel`. Both keep compiling and get the same metadata. I leave the missing converters for `DeviceModel.Modes` and `ISupplier.Types` alone on purpose. Adding them would change how those enums appear in saved data.

Take an example. A `JsonCalibrationBlockModel` with a null property and a `ValueModelBase.Sizes` value is serialized the same way before and after. The null property is omitted, the property name is snake_case lower, and the enum goes through `SnakeCaseLowerStringEnumConverter<ValueModelBase.Sizes>`. A `DeviceModel.Modes` value still falls back to the plain string enum converter, both now and afterwards.

A test should pin this down. It would serialize one instance of a few registered models and enums through `SerializationContext.Default` and compare the output with stored expected JSON. It should include one enum with a snake_case converter and one without. That proves the layout change left the options, the converter set and the fallback behaviour intact.

@@ -11,7 +11,40 @@
 namespace GARRIRIA.Models.Json.Base;
 
 /// <summary> Represents a source-generator powered, centralized collection containing all serialization-ready types of the application. </summary>
-[JsonSourceGenerationOptions(ReadCommentHandling = JsonCommentHandling.Skip, PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower, UseStringEnumConverter = true, Converters = [typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>), typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>), typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.BindingVariants>), typeof(SnakeCaseLowerStringEnumConverter<GuiLabelSignalTypeModel.Versions>), typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Types>), typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Sizes>), typeof(SnakeCaseLowerStringEnumConverter<FilePackageModel.Types>), typeof(SnakeCaseLowerStringEnumConverter<PackageItem.Types>), typeof(SnakeCaseLowerStringEnumConverter<Factory.Aliases>), typeof(SnakeCaseLowerStringEnumConverter<Factory.ActionFunctions>), typeof(SnakeCaseLowerStringEnumConverter<Factory.ActionOptions>), typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicComparisons>), typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicBehaviors>), typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicTags>), typeof(SnakeCaseLowerStringEnumConverter<AlertsCollection.Severities>), typeof(SnakeCaseLowerStringEnumConverter<Factory.FunctionBlockAliases>), typeof(SnakeCaseLowerStringEnumConverter<DefaultModel.Types>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalTypes>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalFlowDirections>), typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.Applicabilities>)], IgnoreReadOnlyFields = true, IgnoreReadOnlyProperties = true, WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, GenerationMode = JsonSourceGenerationMode.Serialization | JsonSourceGenerationMode.Metadata)]
+[JsonSourceGenerationOptions(
+    ReadCommentHandling = JsonCommentHandling.Skip,
+    PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
+    UseStringEnumConverter = true,
+    // Every enum that has to be written in snake_case needs its own entry here; the order is kept as resolved today.
+    Converters =
+    [
+        typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>),
+        typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>),
+        typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.BindingVariants>),
+        typeof(SnakeCaseLowerStringEnumConverter<GuiLabelSignalTypeModel.Versions>),
+        typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Types>),
+        typeof(SnakeCaseLowerStringEnumConverter<ValueModelBase.Sizes>),
+        typeof(SnakeCaseLowerStringEnumConverter<FilePackageModel.Types>),
+        typeof(SnakeCaseLowerStringEnumConverter<PackageItem.Types>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.Aliases>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.ActionFunctions>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.ActionOptions>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicComparisons>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicBehaviors>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.LogicTags>),
+        typeof(SnakeCaseLowerStringEnumConverter<AlertsCollection.Severities>),
+        typeof(SnakeCaseLowerStringEnumConverter<Factory.FunctionBlockAliases>),
+        typeof(SnakeCaseLowerStringEnumConverter<DefaultModel.Types>),
+        typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalTypes>),
+        typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.SignalFlowDirections>),
+        typeof(SnakeCaseLowerStringEnumConverter<InterfaceModel.Applicabilities>),
+    ],
+    IgnoreReadOnlyFields = true,
+    IgnoreReadOnlyProperties = true,
+    WriteIndented = true,
+    DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+    GenerationMode = JsonSourceGenerationMode.Serialization | JsonSourceGenerationMode.Metadata)]
+// Document models and collections.
 [JsonSerializable(typeof(JsonDeviceLibraryCollection))]
 [JsonSerializable(typeof(JsonApplicationModel))]
 [JsonSerializable(typeof(JsonDeviceBlockModel))]
@@ -30,6 +63,7 @@
 [JsonSerializable(typeof(List<JsonParameterModel>), TypeInfoPropertyName = nameof(JsonParametersCollection))]
 [JsonSerializable(typeof(ParametersCollection))]
 [JsonSerializable(typeof(FilePackageModel))]
+// Enumerations; those written in snake_case also need an entry in Converters above.
 [JsonSerializable(typeof(Factory.Aliases))]
 [JsonSerializable(typeof(Factory.FunctionBlockAliases))]
 [JsonSerializable(typeof(GuiLabelSignalTypeModel.Versions))]
@@ -52,6 +86,7 @@
 [JsonSerializable(typeof(GuiModelBase.ControlTypes), TypeInfoPropertyName = nameof(ControlTypes))]
 [JsonSerializable(typeof(GuiModelBase.BindingVariants))]
 [JsonSerializable(typeof(AlertsCollection.Severities), TypeInfoPropertyName = nameof(AlertsSeverities))]
+// Further models and collections.
 [JsonSerializable(typeof(SignalTypesCollection))]
 [JsonSerializable(typeof(Factory.Value))]
 [JsonSerializable(typeof(DevicesCollection))]
